Masking advice depends on the order of points in the reference curve. When a curve holds several points at one frequency, only the first with a set level is used. An unheard point there hides a heard one behind it, and the first of two heard points wins even when the other calls for masking. Warnings are silently missed. Every heard reference point at the frequency should count, for both air and bone warnings, and any one of them should be enough to warn. The existing mismatched-frequency error should apply to any heard air-warning reference. Curves with a single point per frequency must give today's results.

The masking decision is a comparison against a reference level. An air-conduction point warns when its Intensity1 is at or above the value from GetMinimumMaskingRequiringMasking, and a bone-conduction point warns when its Intensity1 is at or below requiredMaskingIpsiAcLevel. Both comparisons are fine. What concerns me is how the reference level on the other side of them is picked, because that is where a warning can get lost.

Today GetPoint walks the audiogram's curve and returns the first entry whose Freq1 equals the requested frequency and whose Intensity1 is not -32767. It does not look at Status at all. The status is examined only afterwards, in AcLevelThatRequiresMasking and BcLevelThatRequiresMasking, where an unheard point leads straight to NoAcMasking or NoBcMasking. By then the search is over, so nobody goes back to see whether another point at that frequency was heard.

That split is the cause. The lookup answers "which point comes first" while the callers need "which points can serve as a reference". As long as a frequency appears once in a curve the two questions have the same answer. Nothing in the lookup enforces that, though, and I think a curve can probably carry repeats, for instance entries that share Freq1 but differ in their second channel. Whether the data layer ever rules repeats out still has to be checked, but the masking logic should not depend on it silently.

Take a contralateral air curve with two entries at 1000: the first at 90 with status NoResponse, the second at 20 with status Tested. Let the minimum IA entry for 1000 have a Level of 40, and leave contralateral bone unmeasured. Under the present lines GetPoint returns the 90 entry, NonHeardPoint rejects it, and the level becomes NoAcMasking. An air point at 65 then gets no warning. With the heard entry considered, the level is 20 plus 40, which is 60, and the point at 65 warns as it should.

The second form of the problem involves two heard points. With the same Level of 40, a curve that lists 40 before 20 gives 80 today, while the same two points listed the other way round give 60. The point at 65 warns in one order and not in the other. The comment above GetMinimumMaskingRequiringMasking promises the lowest value from any output, and the body already applies Math.Min across air and bone, so taking the lowest across points of one curve is the same rule carried one step further.

For bone conduction the direction is reversed. The warning fires when the bone level is at or below the air level minus requiredBcMaskingDifference, so the most demanding reference is the highest one. With ipsilateral air points at 30 and then 50 and a required difference of 15, the present result is 15 and a bone point at 30 does not warn. Using the highest gives 35, and the point at 30 warns. Picking the lowest here for symmetry with the air side would be wrong, since it would suppress warnings that one of the references justifies.

I considered merely moving the status check into GetPoint and still returning the first match. It is the smallest repair and it cures the unheard-first case, but the two-heard-points case would stay dependent on curve order. I also considered sorting or choosing inside GetPoint, but then the lookup would need to know whether it serves air or bone, because one wants the lowest and the other the highest. That knowledge belongs in the two level helpers.

So the lookup becomes GetHeardPoints, which yields every usable point at the frequency, and each helper folds over it in its own direction. The helpers now take the audiogram and the frequency rather than a single point. The null-audiogram case, the unset-intensity test and the status test all sit in the lookup, which means neither helper repeats them. It keeps a plain foreach over Curve, as the present code does, because I would rather not assume more about the collection's type than that loop already does. The iterator needs System.Collections.Generic for its return type.

The fold starts from NoAcMasking or NoBcMasking, which gives the no-reference result for free: when nothing is yielded, the starting value comes back. It also makes those constants a ceiling and a floor for the computed levels. A sum above NoAcMasking, or a difference below NoBcMasking, would today be returned as it is. Both constants are meant to lie outside anything an audiometer produces, so I treat that as theoretical, though I note it as a deliberate property of the new form.

The ArgumentException for a frequency mismatch deserves care. At present it is thrown only once a set, heard point exists and the minimum-IA entry is not null. I keep that precondition: a null minIA returns NoAcMasking first, and the check sits inside the loop, so with no heard point it is never reached. The one difference is that a heard point formerly hidden behind an unheard one can now expose a mismatched entry. That is right, because the entry is now genuinely used.

The direction of the behavioural change is reassuring. The point chosen today, when it is heard, is still among those considered, and the air level can only go down while the bone level can only go up. No warning that appears now disappears; some that were missing appear. For a frequency with a single matching point, or none, the calculation reduces to the present one. Points with a second channel set remain acceptable as references exactly as far as their Freq1, Intensity1 and status allow, since excluding them would be a separate decision.

Callers do not need to change. The masking scanner base calls GetACMaskingWarning and GetBcMaskingWarning, swapping the ears for the contralateral check, and those signatures stay as they are. GetMinimumMaskingRequiringMasking is public and keeps its parameters too; it still asks the transducer for the minimum IA once and passes that to both air helper calls. Only private helpers get a new shape.

Several comments have to follow. The opening description speaks of missing or unheard reference points yielding the sentinel levels, which is true afterwards only when no heard point is left at the frequency. The bone summary has the same wording about a single air point, and the comment over the minimum calculation should say that each heard point counts. The summaries on the helpers should state which extreme they take and why, because lowest for one and highest for the other looks like a slip unless it is explained.

Tests should pin both orders of each pair: unheard then heard, heard then unheard, and two heard levels each way round, for air and for bone, with the expected levels of 60 and 35 from the examples above. Boundary points at exactly those levels should warn, given the inclusive comparisons. I would add a curve with only unheard points and expect the sentinel, a null audiogram with the same expectation, and a mismatched minimum-IA entry that throws with a heard point but not when every point is unheard.

@@ -3,10 +3,12 @@
  * when its level reaches the lowest of the contralateral air and bone levels, each raised by the
  * transducer's minimum interaural attenuation at that frequency. A bone-conduction point is
  * flagged when it lies at or below the ipsilateral air level minus a required air-bone difference.
- * The value -32767 marks an unset frequency or intensity. Missing or unheard reference points
- * yield the NoAcMasking or NoBcMasking levels instead.
+ * The value -32767 marks an unset frequency or intensity. Every heard reference point at the
+ * frequency counts, whatever its place in the curve, and the one most in need of masking decides.
+ * Without any heard reference point the NoAcMasking or NoBcMasking level applies instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BriteMex.Data.Audiogram.AudCommon;
 
@@ -51,14 +53,13 @@
         }
 
         // The lowest mccl level that still requires masking. The lowest value from any output
-        // For the purpose of masking advice. Frequenies not measured contralaterally are ignored
+        // and from any heard point at the frequency, for the purpose of masking advice.
+        // Frequencies without a heard contralateral point are ignored
         public static int GetMinimumMaskingRequiringMasking(int frequency, IToneAudiogram contraAC, IToneAudiogram contraBC, ITransducer transducer)
         {
-            var contraAcPoint = GetPoint(contraAC, frequency);
-            var contraBcPoint = GetPoint(contraBC, frequency);
             var minIA = transducer.GetMinIA(frequency);
-            var contraAcLevel = AcLevelThatRequiresMasking(contraAcPoint, minIA);
-            var contraBcLevel = AcLevelThatRequiresMasking(contraBcPoint, minIA);
+            var contraAcLevel = AcLevelThatRequiresMasking(contraAC, frequency, minIA);
+            var contraBcLevel = AcLevelThatRequiresMasking(contraBC, frequency, minIA);
             // Taking the minimum lets either output trigger the warning; with neither measured the
             // result is NoAcMasking.
             return Math.Min(contraAcLevel, contraBcLevel);
@@ -66,8 +67,8 @@
 
         /// <summary>
         /// Example: an ipsilateral AC point at 50 with a required difference of 15 gives 35, so a
-        /// BC point at 30 warns and one at 40 does not. A missing or unheard AC point yields
-        /// NoBcMasking.
+        /// BC point at 30 warns and one at 40 does not. With several heard AC points at the
+        /// frequency the highest one decides; with none the level is NoBcMasking.
         /// </summary>
         internal static bool GetBcMaskingWarning(ITonePoint thisPoint, IToneAudiogram ipsiAC, int requiredBcMaskingDifference, ITransducer acTransducer)
         {
@@ -85,7 +86,7 @@
             if (acTransducer == null)
                 return false;
 
-            var requiredMaskingIpsiAcLevel = BcLevelThatRequiresMasking(GetPoint(ipsiAC, thisPoint.Freq1), requiredBcMaskingDifference);
+            var requiredMaskingIpsiAcLevel = BcLevelThatRequiresMasking(ipsiAC, thisPoint.Freq1, requiredBcMaskingDifference);
             return thisPoint.Intensity1 <= requiredMaskingIpsiAcLevel;
         }
 
@@ -101,36 +102,42 @@
             return false;
         }
 
-        private static int AcLevelThatRequiresMasking(ITonePoint contraPoint, IMinIA minIA)
+        /// <summary>
+        /// An AC point warns at or above the returned level, so the lowest level from any heard
+        /// contralateral point is the one that matters. Without a heard point or a minimum IA the
+        /// level is NoAcMasking.
+        /// </summary>
+        private static int AcLevelThatRequiresMasking(IToneAudiogram contraAudiogram, int frequency, IMinIA minIA)
         {
-            if (contraPoint == null)
-                return NoAcMasking;
-            if (contraPoint.Intensity1 == -32767)
-                return NoAcMasking;
-            if (NonHeardPoint(contraPoint.Status))
-                return NoAcMasking;
             if (minIA == null)
                 return NoAcMasking;
-            // The minimum-IA entry must belong to the same frequency as the contralateral point,
-            // or an ArgumentException is thrown.
-            if (contraPoint.Freq1 != minIA.Frequency)
-                throw new ArgumentException(Logic.ResourceStrings.FreqDiff);
 
-            return contraPoint.Intensity1 + minIA.Level;
+            var lowestLevel = NoAcMasking;
+            foreach (var contraPoint in GetHeardPoints(contraAudiogram, frequency))
+            {
+                // The minimum-IA entry must belong to the same frequency as the contralateral point,
+                // or an ArgumentException is thrown.
+                if (contraPoint.Freq1 != minIA.Frequency)
+                    throw new ArgumentException(Logic.ResourceStrings.FreqDiff);
+
+                lowestLevel = Math.Min(lowestLevel, contraPoint.Intensity1 + minIA.Level);
+            }
+
+            return lowestLevel;
         }
 
-        private static int BcLevelThatRequiresMasking(ITonePoint ipsiPoint, int requiredBcMaskingDifference)
+        /// <summary>
+        /// A BC point warns at or below the returned level, so here the highest level from any
+        /// heard ipsilateral point is the one that matters. Without a heard point the level is
+        /// NoBcMasking.
+        /// </summary>
+        private static int BcLevelThatRequiresMasking(IToneAudiogram ipsiAC, int frequency, int requiredBcMaskingDifference)
         {
-            if (ipsiPoint == null)
-                return NoBcMasking;
+            var highestLevel = NoBcMasking;
+            foreach (var ipsiPoint in GetHeardPoints(ipsiAC, frequency))
+                highestLevel = Math.Max(highestLevel, ipsiPoint.Intensity1 - requiredBcMaskingDifference);
 
-            if (ipsiPoint.Intensity1 == -32767)
-                return NoBcMasking;
-
-            if (NonHeardPoint(ipsiPoint.Status))
-                return NoBcMasking;
-
-            return ipsiPoint.Intensity1 - requiredBcMaskingDifference;
+            return highestLevel;
         }
 
         /// <summary>
@@ -167,22 +174,24 @@
         }
 
         /// <summary>
-        /// Returns the first curve point at the exact frequency that has a set intensity, or null
-        /// when the audiogram is null or no point matches.
+        /// Returns every curve point at the exact frequency that has a set intensity and was
+        /// heard. The result is empty when the audiogram is null or no point matches.
         /// </summary>
-        private static ITonePoint GetPoint(IToneAudiogram audiogram, int frequency)
+        private static IEnumerable<ITonePoint> GetHeardPoints(IToneAudiogram audiogram, int frequency)
         {
             if (audiogram == null)
-                return null;
+                yield break;
             foreach (var tonePoint in audiogram.Curve)
             {
-                if (frequency == tonePoint.Freq1 && tonePoint.Intensity1 != -32767)
-                {
-                    return tonePoint;
-                }
+                if (frequency != tonePoint.Freq1 || tonePoint.Intensity1 == -32767)
+                    continue;
+
+                // An unheard point must not hide a heard one further on in the curve.
+                if (NonHeardPoint(tonePoint.Status))
+                    continue;
+
+                yield return tonePoint;
             }
-
-            return null;
         }
     }
 }
